The text input field repeats its own rules in several places. Putting the translated title on screen is spelled out twice, starting a new baseline text with a cleared changed flag is spelled out twice, and switching the optional hover image is written out in two slightly different forms. Anyone altering one of these has to find and match the other copy, and the small differences that matter are easy to lose. Each rule should live in one place, with the intended differences stated. Behaviour must stay exactly the same for every caller.

Three small jobs are each written twice in this class: putting the translated title on screen, setting the baseline text, and switching the hover image on or off. None of the copies is wrong today. The trouble is that the copies are almost identical but not quite, and nothing in the code says which of the differences are deliberate. I want each job to have one home, and the differences that matter to be visible at the point where they matter.

The title comes first. Settings_OnLanguageChange calls HelperMethods.SetLocalizedString with the translation of _titleTerm, and Init makes the same call with its titleTerm parameter. Since Init stores titleTerm in _titleTerm on its first line, both calls translate the same value. A single LocalizeTitle method that reads the field can therefore serve both, and it can own the check for a missing Title, which both copies have.

The two copies do differ in one respect. The language handler skips a blank term, while Init checks only Title. It is tempting to move the blank check into the shared method, but that would change Init: with a blank term, it passes whatever GetTermTranslation returns to SetLocalizedString, and probably that clears or resets the label. Whether any screen depends on it would have to be checked, so I keep the check in the handler and say in the comment on LocalizeTitle that blank terms are the caller's concern.

Two inputs show this. With Init("Menu/Name", "Alice"), the present code translates "Menu/Name" and writes it to Title, and a later language change translates "Menu/Name" again; afterwards both go through LocalizeTitle with the same term. With Init("", "Alice"), the present code still asks for the translation of the empty term once, and the language handler then does nothing. Under the new lines Init still asks once and the handler still stops at its blank check.

The baseline is the second job. Init sets _wasChanged to false and _oldValue to text; ResetChanged sets _oldValue to InputField.text and _wasChanged to false. These two assignments belong together, because a fresh baseline with a stale flag would report a change that no longer exists. A SetBaseline method taking the text keeps them paired. The order of the two assignments differs between the copies, but they are plain fields and nothing runs between them, so the order carries no meaning.

What does carry meaning is where Init sets the baseline. It does so before assigning InputField.text, and that assignment can raise the input field's value-changed event. A listener that asks about the changed state at that moment should find the new baseline already in place. I therefore call SetBaseline(text) before the assignment, where the two lines stand now. For the same reason I pass the text argument and do not read it back from InputField, which could hold a normalised value, for instance an empty string in place of null.

Take a baseline of "Alice" and a user who types "Bob" before ResetChanged is called. Today _oldValue becomes "Bob" and _wasChanged becomes false. With the shared method, SetBaseline receives "Bob" from InputField.text and leaves exactly the same two values behind. Nothing about the comparison that UpdateUi makes against the baseline needs to move, and the comment there about editing back to the original text stays true.

The hover image is the third job and needs the most care. UpdateUi checks HoverImage for null, compares HoverImage.IsActive() with _isSelected, and calls SetActive only when they differ. OnDisable checks for null and calls SetActive(false) without comparing. Folding both into one method that always compares looks neat, but it would be wrong. IsActive is false when a parent object is inactive, even if the image's own object is still switched on.

Suppose the whole panel is deactivated while the field is selected and the hover image is a child of that panel. In OnDisable, IsActive() may already be false, so a comparison with false would find nothing to do. The image's object would keep its own active flag and appear again when the panel came back. The unconditional call prevents that, so it stays unconditional, and I put a short comment beside it because the reason is not obvious from the call alone.

The opposite shortcut, dropping the comparison from UpdateUi, is nearly harmless but not identical. An unselected field whose Image component is disabled on an active object is left alone today, and it would then be deactivated. I prefer to keep the result exact. So there are two small methods: IsHoverImageActive, which treats a missing image as inactive, and SetHoverImageActive, which does nothing without an image. UpdateUi compares through the first and switches through the second, and OnDisable uses only the second.

The missing image is the case to verify, because the null check no longer guards the whole condition in UpdateUi. With HoverImage null and _isSelected true, the present condition is false and nothing happens. Under the new lines IsHoverImageActive() gives false, which differs from true, so SetHoverImageActive(true) is called and returns without effect. With _isSelected false the two values are equal and no call is made. With a real image the comparison and the resulting SetActive call are what they are now.

All the new methods are private, and the signatures of Init, UpdateUi and ResetChanged do not move, so callers have nothing to adapt. A test worth having would pin the parts where a later cleanup could slip: Init with a blank term still updates the title, a language change with a blank term does not, ResetChanged leaves the current text as baseline with the flag cleared, UpdateUi runs without a hover image in both selection states, and deactivating a parent leaves the hover object switched off when the parent returns.

@@ -29,7 +29,20 @@
     /// </summary>
     private void Settings_OnLanguageChange()
     {
-        if (!string.IsNullOrWhiteSpace(_titleTerm) && Title != null)
+        if (!string.IsNullOrWhiteSpace(_titleTerm))
+        {
+            LocalizeTitle();
+        }
+    }
+
+    /// <summary>
+    /// Shows the translation of the stored term; does nothing without a title. A blank term is
+    /// not filtered out here, because Init applies it as well. Callers that want to skip it
+    /// check first.
+    /// </summary>
+    private void LocalizeTitle()
+    {
+        if (Title != null)
         {
             HelperMethods.SetLocalizedString(
                 Title,
@@ -40,17 +53,11 @@
     public void Init(string titleTerm, string text)
     {
         _titleTerm = titleTerm;
-        _wasChanged = false;
-        _oldValue = text;
+        SetBaseline(text);
 
         InputField.text = text;
 
-        if (Title != null)
-        {
-            HelperMethods.SetLocalizedString(
-                Title,
-                LocalizationManager.GetTermTranslation(titleTerm));
-        }
+        LocalizeTitle();
     }
 
     /// <summary>
@@ -72,6 +79,26 @@
         _isSelected = false;
     }
 
+    /// <summary>
+    /// A missing hover image counts as inactive, and so does one that is disabled or sits under
+    /// an inactive parent.
+    /// </summary>
+    private bool IsHoverImageActive()
+    {
+        return HoverImage != null && HoverImage.IsActive();
+    }
+
+    /// <summary>
+    /// The hover image is optional; without one this does nothing.
+    /// </summary>
+    private void SetHoverImageActive(bool active)
+    {
+        if (HoverImage != null)
+        {
+            HoverImage.gameObject.SetActive(active);
+        }
+    }
+
     public string GetText()
     {
         return InputField.text;
@@ -90,10 +117,9 @@
 
     public void UpdateUi()
     {
-        if (HoverImage != null && HoverImage.IsActive() != _isSelected)
+        if (IsHoverImageActive() != _isSelected)
         {
-            HoverImage.gameObject.SetActive(
-                _isSelected);
+            SetHoverImageActive(_isSelected);
         }
 
         // Text equal to the baseline clears the flag again, e.g. after editing back to the
@@ -125,10 +151,9 @@
             GameSettings.Instance.OnLanguageChange -= Settings_OnLanguageChange;
         }
 
-        if (HoverImage != null)
-        {
-            HoverImage.gameObject.SetActive(false);
-        }
+        // Always switched off, without asking IsHoverImageActive: under an inactive parent the
+        // image counts as inactive although its own object is still switched on.
+        SetHoverImageActive(false);
     }
 
     public bool WasChanged()
@@ -143,7 +168,15 @@
 
     public void ResetChanged()
     {
-        _oldValue = InputField.text;
+        SetBaseline(InputField.text);
+    }
+
+    /// <summary>
+    /// A new baseline always starts out unchanged, so the flag is cleared together with it.
+    /// </summary>
+    private void SetBaseline(string text)
+    {
+        _oldValue = text;
         _wasChanged = false;
     }
 }
